A misspelt or wrongly cased name in one of the column ignore lists for update, merge insert, merge update, synchronize insert or synchronize update is silently skipped. The operation then writes a column the caller meant to leave alone, and nothing says so. Callers should be able to opt in to a strict mode by setting `ThrowOnUnknownIgnoreNames` to true on the bulk operation. An ignore list with names that match no column should then fail with one message giving every such name and the option it came from. The setting is off by default, leaving today's behaviour unchanged. The matched-condition ignore lists are out of scope.

Each of the five methods that apply a column ignore list walks the names and, for each one, loops over the columns in Context.AllColumns whose GetMappingName() equals it. If the filter yields nothing, the inner loop body never runs and the name vanishes. The comment on MarkIgnoredOnMergeInsert says as much: a name that matches no column is skipped without error. The comparison is string ==, so a difference in case counts as no match.

That is a poor outcome for this kind of option. An ignore list exists to protect a column from being written, so a typo does not produce a harmless no-op; it removes the protection. Take columns Id, Name and Price, with IgnoreOnMergeInsertNames holding "Pricee". Today the filter finds no column, nothing is flagged by this method, and Price probably goes into the insert like any other column. The caller only learns of it by looking at the data afterwards.

I can't simply start throwing. Some callers may share one ignore list across several entity types and rely on names that don't apply being skipped, which is reasonable use given the documented rule. So the strict behaviour has to be opt-in: a public bool, ThrowOnUnknownIgnoreNames, which is false unless set. BulkOperation<TEntity> derives from BulkOperation, so the generic form gets the setting without further work. With it off, the check returns at once and the existing loops run as before.

Loosening the comparison to ignore case is the other obvious route, but it only helps with one sort of mistake. "Pricee" would still slip through, and a table with two columns differing only in case would suddenly have both flagged. Reporting the name leaves the matching rule alone and catches every miss.

I want the check in one private method, CheckIgnoreNames, called at the top of each of the five methods with the list and its nameof. Testing inside each loop would mean five copies of the same condition, and it would throw after some columns from that list had already been flagged. Checking the whole list first means a rejected list flags nothing itself, and it lets me gather all unknown names into one message, so a caller with three typos fixes them in one go. Distinct keeps a name listed twice from being reported twice. The unknown test uses the same ordinal comparison as the loops, so the check and the flagging can't disagree about what matches.

With the setting on, the "Pricee" example throws "Oops! the column(s) `Pricee` have been specified but were not found for the option 'IgnoreOnMergeInsertNames'." For a mixed list of "price", "Price" and "Cost" over the same columns, today only Price matches and the other two are dropped in silence. Under strict mode the message names `price` and `Cost`, in list order, and Price isn't flagged by that call because the exception comes first. A list where every name matches passes the check and then behaves as it does now. If there are no columns at all, every listed name is unknown, which is the right answer.

The main operation calls each of these methods only when its matching Has check passes, for example MarkIgnoredOnUpdate behind HasIgnoreOnUpdateNames, so an unused list never reaches the check. An earlier list may already have flagged its columns when a later one throws; the exception still stops the preparation there. The matched-condition lists shape comparisons rather than what gets written, so I leave them out and say so in the property's comment. Two existing comments state that unmatched names are skipped, and both need to mention the setting. I assume the ignore lists are sequences of strings, which the == comparison makes probable, but the declarations should be checked.

Tests should pin down that the default still skips an unknown name and flags the known ones, that strict mode throws for each of the five options with that option's name in the message, that several unknown names appear together with duplicates collapsed, that a name differing only in case counts as unknown, and that a fully valid list gives the same flags with the setting on or off.

@@ -17,12 +17,41 @@
 	public partial class BulkOperation
 	{
 		/// <summary>
+		/// When true, a name in an ignore list for update, merge insert, merge update, synchronize
+		/// insert or synchronize update that matches no column throws instead of being skipped.
+		/// False by default. The matched-condition ignore lists are not checked.
+		/// </summary>
+		public bool ThrowOnUnknownIgnoreNames { get; set; }
+
+		/// <summary>
+		/// Does nothing unless ThrowOnUnknownIgnoreNames is set. Runs before any column of the list
+		/// is flagged and reports all unknown names of that list in one exception.
+		/// </summary>
+		private void CheckIgnoreNames(IEnumerable<string> ignoreNames, string optionName)
+		{
+			if (!ThrowOnUnknownIgnoreNames)
+			{
+				return;
+			}
+
+			var unknownNames = ignoreNames.Where(name => Context.AllColumns.All(x => x.GetMappingName() != name)).Distinct().ToList();
+
+			if (unknownNames.Count > 0)
+			{
+				var joinedNames = string.Join("`, `", unknownNames);
+				throw new Exception($"Oops! the column(s) `{joinedNames}` have been specified but were not found for the option '{optionName}'.");
+			}
+		}
+
+		/// <summary>
 		/// Names are compared with string ==, which is ordinal and case-sensitive. A name that
-		/// matches no column is skipped without error, and if several columns share a mapping name,
-		/// all of them are flagged.
+		/// matches no column is skipped without error unless ThrowOnUnknownIgnoreNames is set, and
+		/// if several columns share a mapping name, all of them are flagged.
 		/// </summary>
 		private void MarkIgnoredOnMergeInsert()
 		{
+			CheckIgnoreNames(IgnoreOnMergeInsertNames, nameof(IgnoreOnMergeInsertNames));
+
 			foreach (var ignoreName in IgnoreOnMergeInsertNames)
 			{
 				foreach (var prop in Context.AllColumns.Where(x => ignoreName == x.GetMappingName()))
@@ -264,6 +293,8 @@
 		/// </summary>
 		private void MarkIgnoredOnMergeUpdate()
 		{
+			CheckIgnoreNames(IgnoreOnMergeUpdateNames, nameof(IgnoreOnMergeUpdateNames));
+
 			foreach (var ignoreName in IgnoreOnMergeUpdateNames)
 			{
 				foreach (var prop in Context.AllColumns.Where(x => ignoreName == x.GetMappingName()))
@@ -279,6 +310,8 @@
 		/// </summary>
 		private void MarkIgnoredOnSynchronizeInsert()
 		{
+			CheckIgnoreNames(IgnoreOnSynchronizeInsertNames, nameof(IgnoreOnSynchronizeInsertNames));
+
 			foreach (var ignoreName in IgnoreOnSynchronizeInsertNames)
 			{
 				foreach (var prop in Context.AllColumns.Where(x => ignoreName == x.GetMappingName()))
@@ -326,10 +359,13 @@
 		}
 
 		/// <summary>
-		/// Blacklist for synchronize update; names with no matching column are skipped.
+		/// Blacklist for synchronize update; names with no matching column are skipped unless
+		/// ThrowOnUnknownIgnoreNames is set.
 		/// </summary>
 		private void MarkIgnoredOnSynchronizeUpdate()
 		{
+			CheckIgnoreNames(IgnoreOnSynchronizeUpdateNames, nameof(IgnoreOnSynchronizeUpdateNames));
+
 			foreach (var ignoreName in IgnoreOnSynchronizeUpdateNames)
 			{
 				foreach (var prop in Context.AllColumns.Where(x => ignoreName == x.GetMappingName()))
@@ -344,6 +380,8 @@
 		/// </summary>
 		private void MarkIgnoredOnUpdate()
 		{
+			CheckIgnoreNames(IgnoreOnUpdateNames, nameof(IgnoreOnUpdateNames));
+
 			foreach (var ignoreName in IgnoreOnUpdateNames)
 			{
 				foreach (var prop in Context.AllColumns.Where(x => ignoreName == x.GetMappingName()))
